In the race result panel, `Set` spells out the mode label twice: once for when a `GameManager` instance exists and once for when it does not. The two copies differ only in the numbers they show, so a change to the campaign or limit wording has to be made in both, and one is easily missed. The success and fail sub-panels are likewise switched by two mirrored branches. Please state each of these rules only once, so that the method is easier to read and safer to alter. Everything the player sees must stay exactly as it is.

The mode label part of `Set` first asks whether `GameManager.Instance` is null, and then asks the same two questions about `_GameMode` on both sides of that check. Campaign uses `Constants.STR.Result_CampaignMode` on both sides and limit uses `Constants.STR.Result_LimitMode` on both sides. The only real difference is where the numbers come from: the manager's current chapter, group and stage, or a literal 1. That gives four assignments to `Label_RaceMode.text` for two actual labels.

The cause is the nesting order. Whether a manager exists is a question about the arguments, while the mode decides the format string, yet the code puts the argument question outermost and so has to repeat the mode choice beneath it. If I ask about the mode first and settle the fallback where each number is passed, two assignments are enough and each format string is named once. A third mode would then also need one branch and not two.

The sub-panel switch has a milder form of the same problem. Both branches call `SetActive` on the same two objects with opposite literals, and those literals are just `_IsSuccess` and its negation. Passing the flag directly makes it plain that exactly one of the two is on. I keep `goSuccess` before `goFail`, because both present branches use that order, and any enable or disable handlers on those objects should keep running in the same sequence.

I move the label choice into a small private method, `SetRaceMode`, and leave a single call in `Set` where the nested block stands. The call stays after the race type label and before the panel is activated, so the comment saying that the panel is activated only after its labels are filled remains true. The notes about the fallback and about untouched modes go with the logic and become the method's summary. Nothing public changes: `uFinish` calls `Set` with four arguments, passing either the race manager's retire state or a plain true, and both calls keep compiling and behaving as they do.

One tempting alternative is to read the chapter, group and stage into locals up front and then format. I decide against it because it would read the group number in campaign mode, the chapter number in limit mode, and all of them in modes that write no label. Today each property is read only in the branch that needs it, and I do not know that the getters are harmless in every mode. Keeping the conditionals inside the `string.Format` calls preserves which properties are read and in what order. The properties are probably plain integers, given the 1 that stands in for them, so they sit naturally in a conditional with that literal.

Take a campaign result with a manager at chapter 3, stage 7. The present code enters the non-null side, matches `CAMPAIGN` and formats the campaign string with 3 and 7. The new code sets `hasManager` to true, matches `CAMPAIGN` and passes the same 3 and 7. For a limit result without a manager, the present code goes to the outer else and formats the limit string with 1 and 1; the new code has `hasManager` false, so both conditionals yield 1 and the properties are never touched. With `_IsSuccess` false, both forms turn `goSuccess` off and then `goFail` on.

The case most easily broken is a mode that is neither campaign nor limit. At present no branch assigns the label, so whatever text it holds survives. `SetRaceMode` has no final else for the same reason, and its summary says so. Clearing the text there might look tidier, but it would be a visible change that nobody asks for.

A test should pin down the label for campaign and limit, each with and without a manager, using different chapter, group and stage numbers so that a swapped argument shows up. It should also check that another mode leaves a preset label text alone, and that each value of `_IsSuccess` leaves exactly the matching sub-panel active.

@@ -49,6 +49,24 @@
         }
 
         /// <summary>
+        /// Without a GameManager instance, the mode label falls back to chapter or group 1,
+        /// stage 1. Modes other than campaign and limit leave the label untouched.
+        /// </summary>
+        private void SetRaceMode(eGameMode _GameMode)
+        {
+            bool hasManager = GameManager.Instance != null;
+
+            if (_GameMode == eGameMode.CAMPAIGN)
+            {
+                Label_RaceMode.text = string.Format(Constants.STR.Result_CampaignMode, hasManager ? GameManager.Instance.CurrentChapterNum : 1, hasManager ? GameManager.Instance.CurrentStageNum : 1);
+            }
+            else if (_GameMode == eGameMode.LIMIT)
+            {
+                Label_RaceMode.text = string.Format(Constants.STR.Result_LimitMode, hasManager ? GameManager.Instance.CurrentGroupNum : 1, hasManager ? GameManager.Instance.CurrentStageNum : 1);
+            }
+        }
+
+        /// <summary>
         /// The checks run in order: a retire overrides everything, a campaign boss stage shows pass
         /// or fail instead of a place, and any other case shows the numeric rank.
         /// </summary>
@@ -69,45 +87,14 @@
                 Rank.Set(info.MyRank);
             }
 
-            if (_IsSuccess)
-            {
-                goSuccess.gameObject.SetActive(true);
-                goFail.gameObject.SetActive(false);
-            }
-            else
-            {
-                goSuccess.gameObject.SetActive(false);
-                goFail.gameObject.SetActive(true);
-            }
+            goSuccess.gameObject.SetActive(_IsSuccess);
+            goFail.gameObject.SetActive(!_IsSuccess);
 
             // Speed maps to the speed race string, and every other play type is labelled as an
             // item race.
             Label_RaceType.text = (_PlayType == ePlayType.Speed) ? Constants.STR.SPEED_RACE : Constants.STR.ITEM_RACE;
 
-            // Without a GameManager instance, the mode label falls back to chapter or group 1,
-            // stage 1. Modes other than campaign and limit leave the label untouched.
-            if (GameManager.Instance != null)
-            {
-                if (_GameMode == eGameMode.CAMPAIGN)
-                {
-                    Label_RaceMode.text = string.Format(Constants.STR.Result_CampaignMode, GameManager.Instance.CurrentChapterNum, GameManager.Instance.CurrentStageNum);
-                }
-                else if (_GameMode == eGameMode.LIMIT)
-                {
-                    Label_RaceMode.text = string.Format(Constants.STR.Result_LimitMode, GameManager.Instance.CurrentGroupNum, GameManager.Instance.CurrentStageNum);
-                }
-            }
-            else
-            {
-                if (_GameMode == eGameMode.CAMPAIGN)
-                {
-                    Label_RaceMode.text = string.Format(Constants.STR.Result_CampaignMode, 1, 1);
-                }
-                else if (_GameMode == eGameMode.LIMIT)
-                {
-                    Label_RaceMode.text = string.Format(Constants.STR.Result_LimitMode, 1, 1);
-                }
-            }
+            SetRaceMode(_GameMode);
             
             // The panel is activated only after all of its labels are filled.
             this.gameObject.SetActive(true);
